The request helpers only read. They turn a kPackT text into a PACK_T and pull out the player, server and game sections, but nothing goes the other way. Whoever sends a request or answers one has to lay out the dictionary by hand, and nothing keeps that layout in step with what the readers expect. We want the same helpers to build a request or response dictionary from a request type and its sections. Whatever they build must read back through the existing parsing to the same type and the same sections.

Today the class is read-only. ParseRequestType looks up the text under Predefine.kPackT in reqToPack and falls back to UNK_T. The three public ParseRequestParams* methods delegate to one private ParseRequestParams. That method returns the nested dictionary under kPlayer, kServer or kGame, or a fresh empty dictionary when the section is absent or of another type. The fake server reads requests through these helpers, and the game instance manager reads responses through the same section helpers. Both shapes are therefore the same: a kPackT text plus up to three nested sections.

The gap is the opposite direction. Nothing in the class knows how to produce that shape. So wherever a request or response is assembled, probably in the same callers, the dictionary is filled by hand with kPackT and the section keys. The mapping from PACK_T back to its text lives only as the inverse of a table that is private to this class. Any drift goes unnoticed, for example a section under the wrong key or a kind text that reqToPack does not contain. The reader never throws. It just yields UNK_T or an empty section.

I want the inverse mapping to come from reqToPack itself, not from a second hand-written table. I will add a static packToReq filled by iterating reqToPack. A second literal table is what the file's existing style suggests, but it invites the two to disagree the next time a request kind is added. C# runs static field initializers in textual order, so packToReq has to be declared after reqToPack. I will place it directly below that table. If two texts ever mapped to the same PACK_T, the reverse would keep whichever came last. All three entries map to distinct values today, so that does not arise.

Outside the class, the reverse lookup is exposed as TryGetRequestText. It returns false and a null text for UNK_T or any type without an entry. I prefer a bool plus out parameter over returning null or throwing, because the rest of the class already works that way: GetAndTryParseInt and GetAndTryParseString report success through a bool and hand the value through out.

The builder itself is BuildRequest. It takes a PACK_T and the three section dictionaries and returns a new dictionary. It writes kPackT only when TryGetRequestText succeeds. A type without text leaves kPackT out, so ParseRequestType reads the result back as UNK_T, exactly what it already returns for a missing key. I deliberately do not write some placeholder text for UNK_T. That would invent wire content the parser never defined. Each section goes through a small private PutRequestParams placed beside ParseRequestParams. It skips a null section, so the reader's "absent gives empty" rule applies on the way back. It stores a present section as the same instance, mirroring the comment in ParseRequestParams that a present section comes back as the same instance.

That aliasing is worth stating in the summary. After building, the caller's section dictionary and the one inside the request are the same object, and later changes to one show in the other. Copying would break the round trip's identity guarantee and cost allocations for no gain here.

Take two concrete cases. BuildRequest(Predefine.PACK_T.LOGIN_T, p, null, null) gives a dictionary with two keys: kPackT holding the value of Predefine.kReqLogin, and kPlayer holding p. ParseRequestType on it gives LOGIN_T, ParseRequestParamsPlayer hands back p itself, and ParseRequestParamsServer gives a new empty dictionary because kServer is absent. BuildRequest(Predefine.PACK_T.UNK_T, null, null, g) gives a dictionary holding only kGame, which parses as UNK_T with g as the game section. Under the present code neither dictionary can be made through the class at all. The caller must know to write Predefine.kReqLogin under Predefine.kPackT.

Nothing existing changes behaviour. reqToPack keeps its entries and its case-sensitive lookup. The parsers, GetAndTryParseInt and GetAndTryParseString are untouched, and every current call compiles and returns what it returns now. The keys written are the same constants the readers use, so no wire format changes. The header comment and the class summary both say the class only reads. I will widen them to mention building, since they would otherwise become false.

A test should pin the round trip for each of LOGIN_T, SELECTGAME_T and STEPGAME_T. BuildRequest followed by ParseRequestType must return the same type, and each non-null section must come back by reference. It should also check that UNK_T yields no kPackT key and parses as UNK_T, and that null sections are absent from the built dictionary rather than present with a null value. TryGetRequestText should be checked for false and null on UNK_T.

@@ -1,14 +1,15 @@
 /*
- * Reads fields out of request dictionaries keyed by strings. The request kind under kPackT becomes
- * a PACK_T through a fixed table. The player, server and game sections come out as nested
- * dictionaries, and single fields are read as int or text with a success flag. A null dictionary
- * or an absent key gives a default rather than an exception.
+ * Reads fields out of request dictionaries keyed by strings, and builds request dictionaries of
+ * the same shape. The request kind under kPackT becomes a PACK_T through a fixed table, and a
+ * PACK_T goes back to the same text through the reverse of that table. The player, server and game
+ * sections come out as nested dictionaries, and single fields are read as int or text with a
+ * success flag. A null dictionary or an absent key gives a default rather than an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Helpers that read request and response dictionaries.
+/// Helpers that read and build request and response dictionaries.
 /// </summary>
 public class UtiliteManager : MonoBehaviour
 {
@@ -23,6 +24,22 @@
     };
 
     /// <summary>
+    /// Reverse of reqToPack, built from it so the two cannot drift apart. Must stay declared after
+    /// reqToPack, since static fields are initialised in textual order.
+    /// </summary>
+    static Dictionary<Predefine.PACK_T, string> packToReq = BuildPackToReq();
+
+    static Dictionary<Predefine.PACK_T, string> BuildPackToReq()
+    {
+        Dictionary<Predefine.PACK_T, string> res = new Dictionary<Predefine.PACK_T, string>();
+        foreach (KeyValuePair<string, Predefine.PACK_T> pair in reqToPack)
+        {
+            res[pair.Value] = pair.Key;
+        }
+        return res;
+    }
+
+    /// <summary>
     /// The request type under kPackT; a missing or unknown one is UNK_T.
     /// </summary>
     public static Predefine.PACK_T ParseRequestType(Dictionary<string, object> reqDic)
@@ -34,6 +51,14 @@
             return res;
         }
         return Predefine.PACK_T.UNK_T;
+    }
+
+    /// <summary>
+    /// The kPackT text for a request type; false and null for UNK_T or any type without a table entry.
+    /// </summary>
+    public static bool TryGetRequestText(Predefine.PACK_T packT, out string text)
+    {
+        return packToReq.TryGetValue(packT, out text);
     }
 
     public static void ParseRequestParamsPlayer(Dictionary<string, object> reqDic, out Dictionary<string, object> outDic)
@@ -52,6 +77,22 @@
     }
 
     /// <summary>
+    /// A request that ParseRequestType and the ParseRequestParams* helpers read back unchanged.
+    /// A null section is left out; a type without a table entry gets no kPackT, so it parses as UNK_T.
+    /// Present sections are stored as the same instances, not copies.
+    /// </summary>
+    public static Dictionary<string, object> BuildRequest(Predefine.PACK_T packT, Dictionary<string, object> player, Dictionary<string, object> server, Dictionary<string, object> game)
+    {
+        Dictionary<string, object> reqDic = new Dictionary<string, object>();
+        string text;
+        if (TryGetRequestText(packT, out text)) reqDic[Predefine.kPackT] = text;
+        PutRequestParams(reqDic, Predefine.kPlayer, player);
+        PutRequestParams(reqDic, Predefine.kServer, server);
+        PutRequestParams(reqDic, Predefine.kGame, game);
+        return reqDic;
+    }
+
+    /// <summary>
     /// The nested dictionary under key; an empty one when it is absent.
     /// </summary>
     static void ParseRequestParams(Dictionary<string, object> reqDic, string key, out Dictionary<string, object> outDic)
@@ -61,6 +102,14 @@
         // A value of another type also yields a new empty dictionary; a present section is
         // returned as the same instance.
         outDic = value as Dictionary<string, object> ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Stores section under key, the counterpart of ParseRequestParams; a null section is skipped.
+    /// </summary>
+    static void PutRequestParams(Dictionary<string, object> reqDic, string key, Dictionary<string, object> section)
+    {
+        if (section != null) reqDic[key] = section;
     }
 
     public static bool GetAndTryParseInt(Dictionary<string, object> dic, string key, out int value)
